When the player collects currency, the weapon box screen swaps the old total for the new one in a single step, so a pickup is easy to miss and the box lights up with no sense of having been earned. The shown number should run visibly to the new total over a short time that can be tuned in the inspector, even while the game is paused, and the box should light up or go dark when that number crosses the cost. Opening the screen or going back should still show the saved amount at once. Tapping the box must go by the real total and bring the number up to date first.

The screen keeps one number, `currentIllumi`, and uses it for two jobs. It is the total that decides whether the box can be opened, and it is also the text the player reads. `UpdateIllumiScreen` writes `currentIllumi + "/" + maxIllumi` and then turns the animator on or off from the same comparison, so whatever changes the total changes the picture in the same instant.

That is right for a screen that has just been opened, but weak for a pickup. With 150 held against a cost of 200 and 60 collected, the text goes from 150/200 to 210/200 in one step and the animator is enabled with it. Nothing on screen connects the pickup to the progress, which is the one thing this component is there to show.

The root of it is that there is no notion of what is on screen as distinct from what is held. So I want a second number, `shownIllumi`, which trails the total while a count is running and equals it otherwise. `currentIllumi` keeps its meaning and still changes immediately, which matters because `OpenBox` decides on it. If I slowed down `currentIllumi` itself, a player who can already afford the box would be refused for a fraction of a second.

`UpdateIllumiScreen` then draws from `shownIllumi`, both for the text and for the comparison with the cost. I considered leaving the animator tied to the real total, but then the box would be celebrating beside a label that still reads 150/200. Tying both to the shown number means the box lights up as the figure passes the cost, which is the moment worth seeing. The same rule works downward: if the total falls, the poster sprite comes back when the shown number drops below the cost.

The stepping can live in `Update` or in a coroutine. A coroutine would need a handle so that a second pickup or a refresh could stop the first one, and it dies silently when the object is deactivated. A flag, a start value and an elapsed time in `Update` are easier to restart and to settle from any of the entry points, and `Update` returns at once when no count is running.

For the curve I use a simple ease out: the remaining fraction of the time is squared and taken from one. In the example with a duration of 0.6 seconds, at 0.3 seconds half the time remains, progress is 0.75, and the text reads 195/200 with the poster still at rest. At about 0.45 seconds progress is near 0.94, the text reads 206/200 and the animator is on. At 0.6 seconds the count settles on 210/200. Today all of those moments would show 210/200.

The cast to `int` truncates toward zero, so for ordinary amounts the intermediate number never runs past the total in either direction. The last value does not come from the interpolation at all: once the elapsed time reaches the duration, `FinishCount` copies `currentIllumi` across, so rounding cannot leave the label one short. I also redraw only when the whole number changes, because each redraw builds a new string and there is no reason to do that on frames where the digits are the same.

Time should come from `Time.unscaledDeltaTime`. A weapons screen is probably used from a menu, and if the game stops its time scale there, scaled time would freeze the number halfway. The cost of that choice is that one very long frame can finish the count in a single step, which is acceptable since it still lands on the correct total.

Pickups can overlap. When one arrives during a count, the new count starts from `shownIllumi`, not from the previous total, so the number never jumps back or forward; it just heads for a further target with a fresh duration. A dense stream of small pickups will make the label lag while the stream lasts, but it catches up one duration after the last of them, and the real total is right throughout.

Re-reading the saved amount is a different case. On enable and on a back-button event the saved figure is the authority, and the player has not just earned anything, so counting from a stale number would tell a false story. `UpdatePosterIllumiDisplay` therefore settles straight away, which also keeps its present effect for anything else that calls it: the text is current when it returns. It also ends any count that was left unfinished when the screen was closed.

There is an awkward moment if the player taps the box while the number is still moving. At 195/200 shown and 210 held, the tap succeeds because `OpenBox` looks at the real total, yet the label behind the panel would say otherwise. I settle a running count at the start of `OpenBox`, so the label reads 210/200 before the decision is acted on. When no count is running that step does nothing, and the affordability check itself is untouched.

A few cases should not start a count. If the object is inactive or the component disabled, `Update` does not run, so the number would hang until the next enable; listening is set up outside `OnEnable`, so probably such events do arrive. If the duration is zero or less there is nothing to interpolate, and dividing by it would be wrong. If the shown number already equals the total there is nothing to watch. All three go straight to `FinishCount`, which draws once, just as the screen does today.

The duration is a public field, `countDuration`, beside the other inspector references, with a default of 0.6 seconds. Existing prefabs that have no value stored for it pick up that default, so no scene needs touching for the effect to appear, and setting it to zero gives back the immediate display. The header comment, the note in `OnEnable` and the worked example in `UpdateIllumiScreen` all speak of the amount as if there were only one, so they have to say which number they mean.

A test should pin down the split between the two numbers. Starting at 150 of 200 and collecting 60, the label must still read 150/200 straight after the event with the animator off, pass through intermediate values, and end exactly on 210/200 with the animator on. Beyond that I would check a second pickup in mid-count, a refresh in mid-count, a tap in mid-count, a falling total that restores the poster, and a zero duration. The inactive case deserves its own check, since a count stuck there would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward buying a weapon box as current/cost currency and opens the box panel when
  * the player can afford it. The cost comes from configuration in Awake. The current amount is read
- * from saved game data on enable and on back-button events, and is also adjusted by
- * collected-currency events. At or above the cost the animator is enabled; below it, the poster
+ * from saved game data on enable and on back-button events, and is then shown at once. It is also
+ * adjusted by collected-currency events, after which the shown number counts to the new amount.
+ * While the shown number is at or above the cost the animator is enabled; below it, the poster
  * sprite captured in OnEnable is restored and the animator stopped.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public Animator animator;
 
+    // Seconds the shown number takes to reach a new total; zero or less shows the total at once.
+    public float countDuration = 0.6f;
+
     #endregion
 
     #region PRIVATE_VARIABLES
@@ -28,6 +32,15 @@
     private int maxIllumi;
 
     private int currentIllumi;
+
+    // The number on screen; it trails currentIllumi while a count is running.
+    private int shownIllumi;
+
+    private int countStartIllumi;
+
+    private float countElapsed;
+
+    private bool isCounting;
 
     private Sprite InitialImage;
 
@@ -46,10 +59,39 @@
     void OnEnable()
     {
         // Captured on every enable, before UpdatePosterIllumiDisplay may switch the animator on;
-        // UpdateIllumiScreen puts this sprite back whenever the amount is below the cost.
+        // UpdateIllumiScreen puts this sprite back whenever the shown number is below the cost.
         InitialImage = poster.sprite;
 
         UpdatePosterIllumiDisplay();
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count also runs while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+
+        if (countElapsed >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Ease out: fast at first, slowing down toward the total.
+        float remaining = 1f - countElapsed / countDuration;
+        float progress = 1f - remaining * remaining;
+        int nextIllumi = countStartIllumi + (int)((currentIllumi - countStartIllumi) * progress);
+
+        // Redraw only when the whole number has changed.
+        if (nextIllumi != shownIllumi)
+        {
+            shownIllumi = nextIllumi;
+            UpdateIllumiScreen();
+        }
     }
 
     #endregion
@@ -64,11 +106,18 @@
         {
             currentIllumi = 0;
         }
-        UpdateIllumiScreen();
+        // A saved amount is shown at once and ends any count still running.
+        FinishCount();
     }
 
     public void OpenBox()
     {
+        // Settle a running count first, so the screen agrees with the outcome of the tap.
+        if (isCounting)
+        {
+            FinishCount();
+        }
+
         // Uses the cached amount rather than re-reading saved data, so it reflects the last
         // refresh or collected event.
         if (currentIllumi >= maxIllumi)
@@ -106,11 +155,12 @@
 
     private void UpdateIllumiScreen()
     {
-        // Example: 150 held against a cost of 200 shows 150/200, restores the poster and stops the
+        // Draws the shown number, which may still be on its way to currentIllumi.
+        // Example: 150 shown against a cost of 200 gives 150/200, restores the poster and stops the
         // animator.
-        illumiComponent.text = currentIllumi + "/" + maxIllumi;
-
-        if (currentIllumi >= maxIllumi)
+        illumiComponent.text = shownIllumi + "/" + maxIllumi;
+
+        if (shownIllumi >= maxIllumi)
         {
             animator.enabled = true;
         }
@@ -133,6 +183,30 @@
             currentIllumi = 0;
         }
 
+        StartCount();
+    }
+
+    private void StartCount()
+    {
+        // Update does not run while inactive, and without a duration or a difference there is
+        // nothing to count, so these cases go straight to the total.
+        bool canUpdate = enabled && gameObject.activeInHierarchy;
+        if (!canUpdate || countDuration <= 0f || shownIllumi == currentIllumi)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Starts from the number on screen, so a pickup during a count causes no jump.
+        countStartIllumi = shownIllumi;
+        countElapsed = 0f;
+        isCounting = true;
+    }
+
+    private void FinishCount()
+    {
+        isCounting = false;
+        shownIllumi = currentIllumi;
         UpdateIllumiScreen();
     }
 
